Showing a scoreboard for the first time does far more layout work than it needs to. While the inning columns are being created, the whole grid is laid out again after every single new column, so the cost grows with the square of the inning count and all lands in one frame. A single Apply should lay the grid out at most once, and not at all when no column was created. The final positions, the isGridRepos switch, the stop at the first column that cannot be created and its error message should all stay as they are.

The expensive part of Apply is not filling in the items but what happens each time one is created. AddChild applies the score to the new item, appends it to lstItems and then, when isGridRepos is set, calls Reposition straight away. Apply's loop calls AddChild once for every inning that RefreshChild could not serve, so a board that starts empty asks for a complete grid layout once per column.

UIGrid.Reposition has no notion of placing only the newest child; it goes over the children it has and assigns positions to all of them. Every layout but the last is therefore overwritten by the next one within the same call. Nothing in the loop makes use of the intermediate positions: RefreshChild and AddChild are handed a score and an index or inning number, never a location.

Take a first Apply with score.inning at 9 and an empty list. max is 12, so twelve items are created and the grid is laid out twelve times, over 1, then 2, and so on up to 12 children, which is 78 placements for 12 columns. If the layout waits until the loop is finished, the same input gives one layout and 12 placements. A later Apply at inning 14 over those twelve items creates two more; today that means two layouts, over 13 and then 14 children, and afterwards it means one over 14.

The natural fix is to let AddChild do nothing but create and register an item, and to have the code that owns the loop decide about layout. It already knows whether any inning fell through to AddChild, so a local flag is enough. I don't want a field for this: a flag that outlives the call could trigger a layout in a later Apply for items that were added while isGridRepos was off, and a caller who switched it off has chosen to do the layout in their own time. MatchScoreBoardUI passes that switch through and also forwards Reposition, so this arrangement has to keep working.

Simply calling Reposition after the loop unconditionally would be shorter, but it would add work to the commonest case. Once the columns exist, an Apply that only refreshes them triggers no layout at all today. It should stay that way, so the layout has to depend on something having been added as well as on isGridRepos.

The early exit needs care. When AddChild fails, the loop logs the error and returns, and by then every column created before the failure has already been laid out. With a layout placed only after the loop, that return would skip it and leave the new columns stacked wherever the pool put them. For instance, if the fifth item of a first Apply cannot be created, four items are laid out today, and those four must still end up in place. An exception thrown out of an item's own Apply raises the same question.

Both exits are covered if the loop sits in a try block and the layout in its finally. I move that into a private method, ApplyInnings, which returns false when an item could not be created. Apply then returns at the same point as now, before it touches the scroll view. On success the layout is finished before the scroll view handling that follows, which is the order that code gets today. The error text and its one-based inning number move across unchanged.

I also considered asking UIGrid to defer its own layout to a later frame. That would merge the calls too, but the scroll view code after the loop would then run against columns that are not yet placed. Keeping the layout synchronous, inside Apply, avoids that.

There is one visible difference: while Apply is still running, a freshly created item no longer sits in its grid cell when the next one is filled in. That matters only if MatchScoreBoardItemUI.Apply reads its neighbours' positions, which is probably not so for something that displays a score, but it is worth a quick check. Anything listening for the grid's layout would likewise hear of it once per Apply instead of once per column. The comments that describe the layout after each item, and the one that places the ascending loop in Apply, have to change along with the code.

A test should count layouts. A first Apply at inning 9 should give exactly one, a second Apply with the same score none, and a following one at inning 14 one more. With isGridRepos off, the count should stay at zero until Reposition is called by hand. A pool that stops delivering after four items should still leave those four laid out, with a single error logged for inning 5.

@@ -2,7 +2,8 @@
  * Renders one scoreboard column per inning of a Match.GameScore, updating item components already
  * created and drawing new ones from a GameObjectPool only when the list is too short. Apply walks
  * at least 12 innings, or more once the game goes past 12. For each one it tries RefreshChild and
- * falls back to AddChild. Afterwards it enables scrolling only past 12 innings and can reset the
+ * falls back to AddChild, then lays the grid out once if isGridRepos is set and any item was added.
+ * Afterwards it enables scrolling only past 12 innings and can reset the
  * scroll view. lstItems holds the items in inning order, so index i shows inning i + 1.
  */
 using UnityEngine;
@@ -16,11 +17,15 @@
     [SerializeField] private GameObject goPrefab;
 
     /// <summary>
-    /// Items are only ever appended, in Apply's ascending loop, and never removed here, so the list
-    /// keeps growing to the largest inning count seen.
+    /// Items are only ever appended, in ApplyInnings' ascending loop, and never removed here, so the
+    /// list keeps growing to the largest inning count seen.
     /// </summary>
     private List<MatchScoreBoardItemUI> lstItems = new List<MatchScoreBoardItemUI>();
 
+    /// <summary>
+    /// When set, an Apply that added items lays the grid out once, after the last of them. When
+    /// cleared, the caller has to call Reposition itself.
+    /// </summary>
     public bool isGridRepos = true;
     public bool isViewRepos = true;
 
@@ -36,21 +41,9 @@
 
         // For example, score.inning 9 still gives 12 columns, while score.inning 14 gives 14.
         int max = Mathf.Max(12, score.inning);
-        for (int inning = 0; inning < max; ++inning)
-        {
-            // RefreshChild takes the zero-based index, but AddChild takes the one-based inning
-            // number.
-            if (!RefreshChild(score, inning))
-            {
-                if (!AddChild(score, inning + 1))
-                {
-                    Debug.LogErrorFormat("[ MATCH INNING SCORE UI ] Failed Add Child !! inning = {0}", (inning + 1));
-                    // Stops at the first failure, so later innings keep whatever they showed
-                    // before.
-                    return;
-                }
-            }
-        }
+        // The grid layout is finished when this returns, so the scroll view code below works with
+        // the final item positions.
+        if (!ApplyInnings(score, max)) { return; }
 
         if (null != sv)
         {
@@ -80,6 +73,39 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes or adds the items for innings 1 to max. Returns false if an item could not be
+    /// added.
+    /// </summary>
+    private bool ApplyInnings(Match.GameScore score, int max)
+    {
+        bool isAdded = false;
+        try
+        {
+            for (int inning = 0; inning < max; ++inning)
+            {
+                // RefreshChild takes the zero-based index, but AddChild takes the one-based inning
+                // number.
+                if (RefreshChild(score, inning)) { continue; }
+
+                if (!AddChild(score, inning + 1))
+                {
+                    Debug.LogErrorFormat("[ MATCH INNING SCORE UI ] Failed Add Child !! inning = {0}", (inning + 1));
+                    // Stops at the first failure, so later innings keep whatever they showed
+                    // before.
+                    return false;
+                }
+                isAdded = true;
+            }
+            return true;
+        }
+        finally
+        {
+            // Each layout covers the whole grid, so it runs once for all added items. It sits in
+            // finally so that items added before a failure are still put in place.
+            if (isAdded && isGridRepos) { Reposition(); }
+        }
+    }
     private bool AddChild(Match.GameScore score, int inning)
     {
         var obj = goPool.AddChild(grid.gameObject);
@@ -89,11 +115,8 @@
             if (null != item)
             {
                 item.Apply(score, inning);
+                // The grid layout is left to ApplyInnings.
                 lstItems.Add(item);
-
-                // With isGridRepos set, the grid is laid out again after every single added item,
-                // not once at the end.
-                if (isGridRepos) { Reposition(); }
                 return true;
             }
         }
